The hands on the spiked enemies always fade in and out at one fixed speed, the same in both directions, and a derived enemy cannot change it. Let each derived type choose how fast its hands appear and, separately, how fast they disappear, up to an instant change. Enemies that choose nothing must fade exactly as they do today, and opacity must never wrap around.

The fade in Update works on handalpha, a byte, and the rate is the literal 6 in both directions. The limits around it are worked out from that same number: fading out subtracts only when handalpha is above 6 and otherwise goes to 0, and fading in adds only when handalpha is below 250 and otherwise goes to 255. From fully hidden to fully shown therefore always takes 43 frames, and so does the way back. Derived types can set handson, but they have no say in how long the hands take to follow it. SpikeyDudeA, SpikeyDudeB and SpikeyDudeC all call base.Update, so they probably all get this one pace.

I want two protected values beside handalpha, one for showing and one for hiding, both starting at 6. One shared value would be smaller, but a slow warning followed by a quick vanish, or the reverse, is the obvious use, and the two directions are already separate branches. A virtual method would also do it, but the rest of the hand state here is plain protected fields, so fields fit better. I make them bytes: a negative step, which would turn a fade around, cannot be stored, and 255 is a natural way to say instant.

The limits cannot stay as literals once the step varies. With a step of 20 and the present test, 249 is below 250, so it would become 269 and wrap to 13, and the hands would flicker out just as they should be solid. Rather than derive a threshold from each step, I do the arithmetic as int, clamp with Math.Min or Math.Max, and only then cast back to byte. That also makes the outer checks for already being at 0 or 255 unnecessary, since clamping leaves those values where they are.

With the default step the results have to match the present ones at the edges. Showing from 249 gives 255 today and 255 after; from 250 the present code jumps to 255, and the new code clamps 256 to 255. Hiding from 7 gives 1 both ways, and from 6 gives 0 both ways. With a show step of 20, 240 goes to 255 instead of wrapping to 4, and with a hide step of 20, 12 goes to 0 instead of wrapping to 248. A step of 0 simply holds the opacity where it is, which I think is a reasonable meaning and worth stating in the comment on the fields.

The comment above the fade speaks of 6 per frame, so it has to change along with the code. The steps are settings rather than running state, so the reset on frame 0 should leave them alone; SetStartVars needs no change for that. A test should pin the default sequence in both directions, including the 43 frames end to end, then a step that does not divide 255 evenly, a step of 255 reaching the target in a single Update, and different show and hide steps on the same object to prove that each branch reads its own value.

@@ -22,6 +22,13 @@
         protected float handangle;
         protected float handdist;
         protected byte handalpha;
+
+        /// <summary>
+        /// How much handalpha changes per frame while the hands appear and disappear. Derived types
+        /// may set these: 255 is instant, and 0 holds the opacity where it is.
+        /// </summary>
+        protected byte handshowstep = 6;
+        protected byte handhidestep = 6;
 
         /// <summary>
         /// Derived types use this for their starting direction choices.
@@ -64,29 +71,16 @@
                 SetStartVars();
             }
 
-            // Alpha moves 6 per frame toward its target and clamps at the ends, so the byte never
-            // wraps. For example, 250 goes to 255 rather than 256, which would wrap to 0.
-            if (!handson && handalpha > 0)
+            // Alpha moves one step per frame toward its target. The result is clamped as an int
+            // before the cast, so the byte never wraps whatever the step. For example, 250 with a
+            // step of 6 goes to 255 rather than 256, which would wrap to 0.
+            if (handson)
             {
-                if (handalpha > 6)
-                {
-                    handalpha -= 6;
-                }
-                else
-                {
-                    handalpha = 0;
-                }
+                handalpha = (byte)Math.Min(255, handalpha + handshowstep);
             }
-            if (handson && handalpha < 255)
+            else
             {
-                if (handalpha < 250)
-                {
-                    handalpha += 6;
-                }
-                else
-                {
-                    handalpha = 255;
-                }
+                handalpha = (byte)Math.Max(0, handalpha - handhidestep);
             }
 
             return base.Update(map, objects);
